The control can get stuck in InOpenAnimation or InCloseAnimation. It then holds back every later Content change for good. This happens in three cases. The children it tells to open or close may already be in that state, so they report nothing back. A child may be removed while the step is running. A child may be added while the step is running and never be told which way to go.

A stray IsOpenChanged outside a running animation also coerces Content again. During a close delay, that restarts the timer.

An animation step should end as soon as no registered child still has to move. Children that report outside a running step should not disturb the control.

An open or close step works like this today. The state goes to InOpenAnimation or InCloseAnimation. UpdateChildren writes ShouldOpen on every registered child, and the control waits for IsOpenChanged. With children registered, only Child_IsOpenChanged ends the step: it loops over the children and calls FinishInAnimation once none contradicts the target. With no children at all, UpdateChildren calls FinishInAnimation itself. While the state is one of the two running states, ContentCoerceValue returns the old content for every request. So a step that never finishes freezes the control: any content set afterwards stays as the base value and is never shown.

The weak point is that the step only ends as a side effect of an event. An event named IsOpenChanged is probably raised only when IsOpen actually changes. Telling an already open child ShouldOpen = true therefore most likely produces no event. Take a control whose CurrentAnimatationBehavior starts as None, with Content A and one child that is already open. Under None the state stays Closed. When the behavior is switched to AnimateOnContentChanged, the changed callback coerces Content. The value equals the content, the state is Closed and the value is non-null, so the coerce sets ShouldOpenAnimation and calls CheckAnimation. That moves to InOpenAnimation and calls UpdateChildren(true). The child is already open and says nothing. The state stays InOpenAnimation, OpenContent stays null, and a later Content = B is refused forever. With the new lines, the step is checked right after ShouldOpen has been written. The child is open, so FinishInAnimation runs, the state becomes Opend, OpenContent becomes A, and B can then go through.

The set of children can also change mid-step. OnPropertyChanged registers and unregisters children, but it never looks at the animation state. If the one child the step was still waiting for is removed, no event arrives and the step hangs. If a child is added during InOpenAnimation, it never gets a ShouldOpen value. It may sit closed while the others open, and Child_IsOpenChanged then keeps returning early because of it. The content itself can be such a child: ContentPropertyChanged runs inside base.OnPropertyChanged, before the new value's child is registered. So the common case "new content starts opening" already hits this ordering.

There is a further problem in Child_IsOpenChanged. When the loop falls through, it calls FinishInAnimation unconditionally. FinishInAnimation leaves the state alone outside the two running states, but it always coerces Content. Suppose CloseDelay is 2 s and Content is set to null. The state is InCloseDelay, the timer runs, and the base value is null. If a child now changes IsOpen on its own, the coerce sees the null again in InCloseDelay, stops the timer and starts a fresh one. The old content stays visible longer than configured, and repeated toggles can postpone the close indefinitely.

I want one place that answers a single question: is a running step done? The target follows from the state: open in InOpenAnimation, closed in InCloseAnimation. Any other state means there is nothing to finish, and the method returns without touching Content. In a running state it checks every registered child against the target and calls FinishInAnimation only when none is off. An empty set counts as done, which matches what UpdateChildren does today without children. I call this TryFinishAnimation. Child_IsOpenChanged, UpdateChildren after writing ShouldOpen, and OnPropertyChanged after the child set changes all call it.

Another option would be to force an event from the children, for example by toggling ShouldOpen or expecting every child to report even without a change. That depends on the children's implementation, which this class does not control. A second option would be a special case in UpdateChildren alone. That would miss removal and late joining. Checking the actual IsOpen values of the registered children covers all three paths with the same rule.

Both UpdateChildren and the check walk a copy of the dictionary values, not the live collection. Writing ShouldOpen can make a child raise IsOpenChanged synchronously. That finishes the step, which coerces Content, which may store new content. The new content may itself be an SiIOpenAnimation that OnPropertyChanged then adds to the dictionary. Enumerating the live ListDictionary through that chain would throw for a modified collection. The copy is cheap and makes the reentrant path safe.

Reentrancy also matters for the order of operations. After UpdateChildren has written ShouldOpen, a synchronous child may already have finished the step, and a nested coerce may have moved the state on. The check afterwards reads the current state, not the argument passed to UpdateChildren. If the state is Opend or Closed by then, it does nothing, so the step is never finished twice. If the nested flow has meanwhile started a new step whose children are all in place already, finishing it is correct, because that matches their real state.

In OnPropertyChanged, the extra work happens only inside the branch where the registered child for a property actually changes. Ordinary property changes do not trigger it. A newly registered child gets ShouldOpen = true during InOpenAnimation and false during InCloseAnimation, and is left alone in every other state, as today. After that the step is checked. This covers the departing child that was the last one pending, and a new child that is already in the target state. If the new child reacts synchronously to ShouldOpen, its own event finishes the step, and the later check just sees a settled state.

One visible change is that UpdateChildren no longer coerces Content when it is called with no children outside a running step. That could only matter to an outside caller. Inside the class it is always called right after entering InCloseAnimation or InOpenAnimation, where the old path and the new one both finish the step and coerce. Child_IsOpenChanged keeps its public signature and stays the handler that is subscribed and unsubscribed. Its effect is now limited to running steps.

Several comments have to match. The comment before the close animation in ContentCoerceValue says UpdateChildren finishes synchronously when there are no children. Now that also happens when all children are closed already. The summaries of UpdateChildren, OnPropertyChanged and Child_IsOpenChanged, and the note on _animatableDic about who walks it, need the same adjustment.

Tests should pin down four cases. First, a child already open when an open step starts, and likewise one already closed for a close step: the state must reach Opend or Closed without any event. Second, removing the only pending child during InOpenAnimation must end the step, and a queued Content value must then be applied. Third, a child registered during InCloseAnimation must receive ShouldOpen = false. Fourth, in InCloseDelay, raising IsOpenChanged on a child must leave the state and the running timer untouched, so the close still starts after the configured CloseDelay.

The normal path should be covered as well. Children start closed, open after ShouldOpen = true and report IsOpenChanged, so the step finishes on the last report just as before. A child that reports synchronously inside the ShouldOpen setter must not make UpdateChildren throw or finish twice.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Registered animatable children, keyed by the DependencyProperty whose value supplied
         /// them. OnPropertyChanged adds and removes entries, and UpdateChildren and
-        /// Child_IsOpenChanged walk them.
+        /// TryFinishAnimation walk a copy of them, since a child can change the entries while
+        /// it is being told to open or close.
         /// </summary>
         public ListDictionary _animatableDic;
         /// <summary>
@@ -282,9 +283,10 @@
                             return _oldContent;
                         }
 
-                        // Starts the close animation. With no registered children, UpdateChildren
-                        // finishes it synchronously, so the state is Closed again at the check
-                        // below and the new value can go on to open.
+                        // Starts the close animation. When no child has to move, because none are
+                        // registered or all of them are closed already, UpdateChildren finishes it
+                        // synchronously, so the state is Closed again at the check below and the
+                        // new value can go on to open.
                         sac.CurrentAnimatationState = SiEAnimatationState.InCloseAnimation;
                         sac.UpdateChildren(false);
                         // Children are still animating, so the old content stays until their
@@ -336,26 +338,27 @@
         #region helper function
 
         /// <summary>
-        /// Sets ShouldOpen on all registered children, or finishes the animation directly if there are none.
+        /// Sets ShouldOpen on all registered children, and finishes the animation directly if no
+        /// child has to change its IsOpen state.
         /// </summary>
         public void UpdateChildren(bool _shouldOpen)
         {
             // Each child is told to open or close, and the control then waits for IsOpenChanged.
-            // With no children, the step ends at once.
-            if (_animatableDic != null && _animatableDic.Count != 0)
+            // A copy is walked, because a child that reports at once can end the step and so
+            // change the registered children.
+            if (_animatableDic != null)
             {
                 // iterate throught all Childres or base-Templates to set is Open 
-                foreach (SiIOpenAnimation _element in _animatableDic.Values)
+                foreach (SiIOpenAnimation _element in GetChildrenSnapshot())
                 {
                     _element.ShouldOpen = _shouldOpen;
                 }
             }
-            else
-            {
-                // If we don't have any children that might take part on the In and Out 
-                // animations, we want to call the FinishInAnimation function 
-                FinishInAnimation();
-            }
+
+            // Children that are already in the target state raise no IsOpenChanged, and with no
+            // children there is nothing to wait for, so the step is checked here. If a child has
+            // already ended the step, the state has moved on and nothing more happens.
+            TryFinishAnimation();
         }
 
         /// <summary>
@@ -413,6 +416,52 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the running open or close animation once every registered child has reached
+        /// the target IsOpen state. Outside the two running animation states nothing happens, so
+        /// Content is not coerced and a running close delay is left alone.
+        /// </summary>
+        private void TryFinishAnimation()
+        {
+            bool _targetOpen;
+            switch (CurrentAnimatationState)
+            {
+                case SiEAnimatationState.InOpenAnimation:
+                    _targetOpen = true;
+                    break;
+
+                case SiEAnimatationState.InCloseAnimation:
+                    _targetOpen = false;
+                    break;
+
+                default:
+                    return;
+            }
+
+            foreach (SiIOpenAnimation _element in GetChildrenSnapshot())
+            {
+                if (_element.IsOpen != _targetOpen)
+                    return;
+            }
+
+            // EXIT the Animatable state back to either Open or Closed     
+            FinishInAnimation();
+        }
+
+        /// <summary>
+        /// Copies the registered children, so that they can be walked while a child changes the
+        /// registrations.
+        /// </summary>
+        private SiIOpenAnimation[] GetChildrenSnapshot()
+        {
+            if (_animatableDic == null)
+                return new SiIOpenAnimation[0];
+
+            var _children = new SiIOpenAnimation[_animatableDic.Count];
+            _animatableDic.Values.CopyTo(_children, 0);
+            return _children;
+        }
+
         #endregion //helper function
 
         #endregion //constructors
@@ -425,7 +474,8 @@
         /// Every property change is checked. A value that is an SiIOpenAnimation, or an
         /// SiIOpenAnimationSource that supplies one, becomes the registered child for that
         /// property, and the child it replaces is unsubscribed. Setting the property to anything
-        /// else removes the entry.
+        /// else removes the entry. While an open or close animation runs, a new child is sent the
+        /// same way as the others, and the step ends when no registered child still has to move.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -458,7 +508,24 @@
                 {
                     _new.IsOpenChanged += Child_IsOpenChanged;
                     _animatableDic[e.Property] = _new;
-                }
+
+                    // A child that joins while an animation runs is sent the same way as the
+                    // others, otherwise it would never reach the target state of the step.
+                    switch (CurrentAnimatationState)
+                    {
+                        case SiEAnimatationState.InOpenAnimation:
+                            _new.ShouldOpen = true;
+                            break;
+
+                        case SiEAnimatationState.InCloseAnimation:
+                            _new.ShouldOpen = false;
+                            break;
+                    }
+                }
+
+                // The step may have waited only for a child that just left, or the new child may
+                // already be in the target state; neither raises IsOpenChanged.
+                TryFinishAnimation();
             }
         }
 
@@ -467,23 +534,15 @@
         #region public void Child_IsOpenChanged(object sender, EventArgs e)
 
         /// <summary>
-        /// Finishes the running animation when the IsOpen state of a registered child changes.
+        /// Finishes the running animation when the IsOpen state of a registered child changes and
+        /// every child has reached the target state.
         /// </summary>
         public void Child_IsOpenChanged(object sender, EventArgs e)
         {
             // While an open or close animation runs, the step finishes only once every child has
-            // reached the target IsOpen state.
-            foreach (SiIOpenAnimation _element in _animatableDic.Values)
-            {
-                if ((CurrentAnimatationState == SiEAnimatationState.InOpenAnimation && !_element.IsOpen) ||
-                    (CurrentAnimatationState == SiEAnimatationState.InCloseAnimation && _element.IsOpen))
-                {
-                    return;
-                }
-            }
-
-            // EXIT the Animatable state back to either Open or Closed     
-            FinishInAnimation();
+            // reached the target IsOpen state. A child that changes in any other state does not
+            // coerce Content, which would for example restart a running close delay.
+            TryFinishAnimation();
         }
 
         #endregion
